If Cancel is pressed while the status dialog's list has no rows, the user gets no sign that the cancel was accepted, and the list stops repainting from then on. Any update aimed at a row that does not exist has the same lasting effect. The list should keep repainting after a failed update, and Cancel should always show its message somewhere in the dialog.

UpdateRow suspends painting with BeginUpdate and only then looks up Items[irow]. If the index has no row, the lookup throws, the empty catch swallows the exception, and EndUpdate, the last statement of the try body, is never reached. The ListView counts these calls, so one unmatched BeginUpdate keeps it suspended: every later successful call adds one and takes one away, and the count never returns to zero.

The easiest way into this is the Cancel button. Its handler always writes to iCurrentRow, which as an int field is zero until a row has been updated. The worker subscribes to UserCanceled before it calls Initialize with the standards, so there is probably a short moment when Cancel is live and the list is still empty. An empty set of standards gives the same state for longer. In both cases the button goes grey and the message is lost.

For UpdateRow I prefer a finally block to a range check on irow. A range check handles only the bad index, while anything else that fails between BeginUpdate and EndUpdate would still leave the list suspended. EndUpdate must run only if BeginUpdate has succeeded, because an extra EndUpdate would upset the count in the other direction, so a local flag records that. The catch keeps swallowing failures of the row update, since a cosmetic error should not end the image generation. One small difference is that an exception from EndUpdate itself would now leave the method; I accept that, because it runs only after a successful BeginUpdate on the same control. Balancing the calls does not make the cancel message visible, though, so the handler needs a place to put it when there is no row. The title bar suits this: it exists before the list is filled, and rows that are loaded afterwards do not overwrite it. A placeholder row would not last, because LoadListview clears the list before it adds the standards.

With an empty list and iCurrentRow at 0, Cancel today calls UpdateRow(0, "Canceling, please wait...", 0), Items[0] throws, and the list stays suspended with nothing shown. With the new lines 0 is not less than a count of 0, so the text goes to the title and the list is not touched. With three rows, UpdateRow(3, ...) today throws at the lookup and leaves painting off; afterwards it still changes no row, but the finally block resumes painting. When the row exists, Cancel writes the same text with the same type 0 as before.

A test should press Cancel on an empty list with a subscriber attached, check the title, then load standards and confirm that the rows appear. A second one should call UpdateRow with -1 and with the row count, then update a valid row and see it repaint. The title keeps the message until the dialog closes, and it still has to be checked that this reads well if the dialog stays open after the worker stops.

@@ -160,14 +160,16 @@
 		/// <summary>
 		/// Update a row in the listview
 		/// </summary>
-		/// <param name="irow"></param>
+		/// <param name="irow">index of the row; without such a row the list is left as it is</param>
 		/// <param name="sText"></param>
 		/// <param name="itype">0=waiting, 1=ok, 2=error</param>
 		public void UpdateRow(int irow, string sText, int itype)
 		{
+			bool bUpdating = false;
 			try
 			{
 				this.listView1.BeginUpdate();
+				bUpdating = true;
 
 				//set image based upon the type the caller passed in
 				ListViewItem lvi = this.listView1.Items[irow];
@@ -191,10 +193,19 @@
 				}
 				// Remembered so that Cancel can write its message on the row being processed.
 				iCurrentRow = irow;
-				this.listView1.EndUpdate();
 			}
 			catch
 			{
+				// A row that can't be updated must not stop the work behind the dialog.
+			}
+			finally
+			{
+				// Every BeginUpdate needs its EndUpdate, even after a failure,
+				// otherwise the listview never repaints again.
+				if (bUpdating)
+				{
+					this.listView1.EndUpdate();
+				}
 			}
 		}
 
@@ -332,7 +343,18 @@
 			{
 				this.UserCanceled(this, System.EventArgs.Empty);
 				this.butCancel.Enabled = false;
-				this.UpdateRow(this.iCurrentRow, "Canceling, please wait...", 0);
+
+				string sMessage = "Canceling, please wait...";
+				if (this.iCurrentRow < this.listView1.Items.Count)
+				{
+					this.UpdateRow(this.iCurrentRow, sMessage, 0);
+				}
+				else
+				{
+					// The list is empty or not loaded yet, so there is no row
+					// to carry the message. Show it in the title bar instead.
+					this.Text = sMessage;
+				}
 			}
 		}
 
